Showing a button bank filter item fills the panel's controls one at a time straight from the item. If a control reports a change while it is being filled, the settings not yet shown can be replaced by whatever the controls held before, so merely viewing an item could alter it. Displaying an item must never modify its settings, while genuine user edits must still be saved as they are now.

OnUpdateDisplay reads each property from _item at the moment it assigns the matching control, and OnApplyEdits writes all nine control values back to the same _item in one go. That is only safe if no apply happens between the first assignment and the last. Nothing in these two methods ensures that, and the existing comment about SelectedItem already allows for SelectionChanged being raised by a plain assignment. The controls probably report through a shared change handler that ends up in OnApplyEdits. Whether the base panel already filters those reports still has to be checked, but this panel should not depend on it to keep the item intact.

Take an item with BankABase 16 and EventController 7, and controls still holding 0. If assigning ChannelMask triggers an apply, the present OnApplyEdits stores 0 in both properties. The later assignments then read _item.BankABase and _item.EventController and show 0, so the display agrees with the damaged item and nothing looks wrong. A later trigger does less harm but is still wrong: an apply raised by the SelectedItem assignment stores the old controller value just before the next line reads it. With the new lines, the apply returns at once because _loading is true, the item keeps 16 and 7, and the controls end up showing those values.

I considered copying the item's properties into locals before touching any control. The controls would then finish with the right values, but an apply in the middle would still push a half-filled set into the item, and anything using the item at that moment could pick it up. Reordering the assignments has the same weakness, since every apply writes all the properties. Refusing to write while the controls are being filled deals with the cause in one spot, whichever control raises the report. The change report itself is not suppressed; only the write to the item is.

The flag is cleared in a finally block, because an exception from a setter would otherwise leave it set and every later user edit would be silently dropped. If filling the controls were somehow re-entered, the inner pass would clear the flag early, but by then it has already put the item's values into all the controls, so a subsequent apply would normally write the same values back. The enabled state of the controller field is still set at the end of loading from the selected event type, and a disabled controller field still has its value saved on a real edit.

A test should load an item with distinct non-default values into a panel whose controls hold something else, with change reports reaching OnApplyEdits, and check that all nine properties are unchanged afterwards and match the controls. It should then alter one control, apply, and see the new value on the item, which pins down that the flag does not outlive the load. Switching the event type after a load deserves the same check.

@@ -37,6 +37,12 @@
         IntegerField _bankBMultiplier;
         ComboBox<Cantabile.Core.MidiFilterItemButtonBank.MidiEventType> _eventType;
         IntegerField _eventController;
+
+        /// <summary>
+        /// True while OnUpdateDisplay is filling the controls. Until it finishes, the controls hold
+        /// a mix of old and new values that must not be written to the item.
+        /// </summary>
+        bool _loading;
 
         public override View CreateLayout()
         {
@@ -106,23 +112,36 @@
 
         protected override void OnUpdateDisplay()
         {
-            _channelMask.ChannelMask = _item.ChannelMask;
-            _bankAController.Text = _item.BankAControllers;
-            _bankABase.Value = _item.BankABase;
-            _bankAMultiplier.Value = _item.BankAMultiplier;
-            _bankBController.Text = _item.BankBControllers;
-            _bankBBase.Value = _item.BankBBase;
-            _bankBMultiplier.Value = _item.BankBMultiplier;
-            _eventType.SelectedItem = _item.EventType;
-            _eventController.Value = _item.EventController;
+            _loading = true;
+            try
+            {
+                _channelMask.ChannelMask = _item.ChannelMask;
+                _bankAController.Text = _item.BankAControllers;
+                _bankABase.Value = _item.BankABase;
+                _bankAMultiplier.Value = _item.BankAMultiplier;
+                _bankBController.Text = _item.BankBControllers;
+                _bankBBase.Value = _item.BankBBase;
+                _bankBMultiplier.Value = _item.BankBMultiplier;
+                _eventType.SelectedItem = _item.EventType;
+                _eventController.Value = _item.EventController;
 
-            // Sets the enabled state straight from the loaded event type. The controller field
-            // then matches it whether or not assigning SelectedItem above raised SelectionChanged.
-            _eventController.Enabled = Cantabile.Core.MidiFilterItemButtonBank.DoesEventTypeUseController(_eventType.SelectedItem);
+                // Sets the enabled state straight from the loaded event type. The controller field
+                // then matches it whether or not assigning SelectedItem above raised SelectionChanged.
+                _eventController.Enabled = Cantabile.Core.MidiFilterItemButtonBank.DoesEventTypeUseController(_eventType.SelectedItem);
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         protected override void OnApplyEdits()
         {
+            // A control that reports a change while it is being filled must not overwrite the
+            // item's settings that have not been displayed yet.
+            if (_loading)
+                return;
+
             // Works as the reverse of OnUpdateDisplay and writes every control back onto the item.
             // This includes the event controller value even while that field is disabled.
             _item.ChannelMask = _channelMask.ChannelMask;
